The level select grid does needless work every time its GUI is drawn, and that happens several times a frame. All the cell positions are worked out again from the screen size on every pass, although they only change when the window is resized. The saved "level" progress is also looked up from PlayerPrefs once for each of the fourteen lockable cells on every pass. The screen should do only the work it needs while it is shown. It must look and behave exactly as it does now: same positions, same unlock rules, and still following screen resizes.

OnGUI is the hot path of this component. Unity calls it once for each GUI event: at least a Layout and a Repaint event every frame, plus one for every click and key event. Whatever the method does at its top is therefore repeated several times per frame for as long as the level select screen is open. The grid itself never changes while the player is looking at it, so most of that work repeats itself.

The first repeated cost is the layout. Each pass assigns a and b from Screen.width / 4 and Screen.height / 4. It then assigns the four column positions a1 to a4 and the four row positions b1 to b4, each again starting from Screen.width / 4 or Screen.height / 4. That is ten native property reads of the screen size plus the arithmetic on every call. All ten values are already stored in fields, so they outlive the call. They depend only on the two screen dimensions, and nothing else in the formulas varies.

The second repeated cost is the unlock check. Every one of the fourteen conditions for levels 2 to 15 calls PlayerPrefs.GetInt("level") on its own. Each is a string-keyed lookup through the engine, so one pass makes fourteen identical reads. Nothing inside OnGUI writes that key, so within a single pass all fourteen return the same number.

For the layout, I keep the fields as they are and remember the screen size they were last worked out for in two new int fields, screenW and screenH. Both start at -1, so the first call always computes the grid because no real screen has a negative size. At the top of OnGUI I read Screen.width and Screen.height once into locals. I redo the arithmetic only when either one differs from the remembered pair, and I update the pair inside that branch. Every later call at the same size goes straight to drawing with the stored positions.

I keep the formulas unchanged and only swap Screen.width and Screen.height for the two locals. I could fold them into their simplified forms, because width / 4 - a is always zero. But that arithmetic now runs only on a resize, so folding it buys nothing measurable. Keeping the expressions word for word makes it easy to see that the positions are the same. The local width / 4 is still integer division before the value is stored as a float, exactly as Screen.width / 4 was. So a 802-wide screen still gives a = 200, and the existing comments stay true once they name the locals instead of Screen.width.

Here is an 800x600 window under the current lines. Every pass computes a = 200 and b = 150, columns at 5, 205, 405 and 605, and rows at 65, 195, 325 and 470. It does this on the Layout event, again on the Repaint event, and again for every mouse event in between. Under the new lines, the first call sees that 800x600 differs from -1x-1 and computes those same values once. Every later call at 800x600 skips the block, and the buttons use the stored a1..a4, b1..b4, a and b. If the window is then resized to 802x600, the next call sees the width change and recomputes. Integer division gives a = 200 again, so the columns stay at 5, 205, 405 and 605, exactly what the current code would give at that width.

Resizing is the edge case that matters most, because the grid has to keep following the screen. The check runs at the start of every call, not once per frame or once in Start, so a size change between any two GUI events is picked up on the very next event. A change in height alone is caught too, because both dimensions are compared. Reading the size once per call instead of ten times cannot give a different result within one call.

For the unlock check, I read PlayerPrefs.GetInt("level") once into a local called reached, just after the skin is set and before any button is drawn. All fourteen conditions then compare reached against their threshold. Each comparison keeps its exact operator and number, so level n still opens when the saved value is at least n. The thresholds 2 to 15 and the Turkish trailing comments stay as they are. The level 14 condition keeps its unusual spacing around >=, so the only change on each line is where the value comes from.

I deliberately read the value once per OnGUI call rather than caching it in a field across calls. Caching across calls would save a little more, but something elsewhere could write "level" while this screen is open. A debug tool might, or perhaps a later scene loaded additively, though that still has to be checked. Reading once per pass keeps the screen exactly as current as it is today, because today's code also sees the new value on its next pass. I also avoid caching it across frames for the same reason, and the saving left on the table is a single lookup per event.

Take a fresh save, where the key is missing. Today every one of the fourteen calls returns 0, every condition fails, and each locked cell draws its picture button followed by the lock button. With the new lines, reached is 0 from a single lookup, and the same fourteen cells take the same locked branch. For a saved value of 5, today fourteen lookups return 5, so levels 2 to 5 are open and 6 to 15 are locked. With the new lines, one lookup gives 5 and the comparisons open exactly levels 2 to 5. Level 1, which has no condition, stays open in both cases.

The comment explaining that GetInt gives 0 for a missing key currently sits above the level 2 condition. It belongs with the read now, so I move it to the new line that assigns reached. Above the level 2 check I leave only the note that the threshold equals the level number. The file header says that positions are recomputed on each call. That becomes false, so I reword it to say they are recomputed whenever the screen size differs from the last call, which still explains why the grid follows resizes. The layout comments that mention Screen.width / 4 change to name width / 4, with their example numbers untouched because the values are the same.

I leave everything else alone. The Escape check still runs where it does. The skin is still assigned before the first button. The locked cells still draw both the picture and the lock button, because replacing the picture button with some other call could change how the cell looks under a partly transparent lock. The sixteenth cell with _comings is untouched. The component is still created by adding it to a fresh GameObject, and none of its serialized fields change, so existing scenes and that construction keep working.

A test should pin down three things. First, for a few sizes such as 800x600, 802x600 and an odd height like 601, the ten layout fields must hold exactly what the old formulas give. Second, changing only the width, or only the height, between two calls must recompute the fields, while two calls at the same size leave them untouched. Third, for saved values of 0, 1, 5 and 15, exactly the cells up to that number must load their scene, and the rest must show the lock.

@@ -3,8 +3,8 @@
  * quarter of the screen wide and high. Level 1 can always be played. Level n, from 2 to 15, loads
  * its scene only once the saved PlayerPrefs value "level" is at least n; until then its picture is
  * covered by a lock button that loads nothing. The last cell shows a picture with no action, and
- * Escape goes back to scene index 0. Positions are recomputed on each call, so the grid follows
- * changes in screen size.
+ * Escape goes back to scene index 0. Positions are recomputed only when the screen size differs
+ * from the one they were last worked out for, so the grid still follows changes in screen size.
  */
 using UnityEngine;
 
@@ -59,21 +59,33 @@
     /// the row y positions.
     /// </summary>
     float a, a1, a2, a3, a4, b, b1, b2, b3, b4;
+    /// <summary>
+    /// Screen size the positions above were last worked out for. Both start at -1 so the first
+    /// OnGUI call always computes them.
+    /// </summary>
+    int screenW = -1, screenH = -1;
 
     void OnGUI()
     {
-        // Screen.width / 4 is integer division done before the value is stored as a float, so any
-        // remainder is dropped: a width of 802 gives a = 200.
-        a = Screen.width / 4; b = Screen.height / 4;
-        // Screen.width / 4 - a always comes to zero, so a1 is 5 and b1 is 65, and the later
-        // columns step right by a. At 800x600, a = 200 and b = 150, which gives columns at 5, 205,
-        // 405 and 605.
-        a1 = Screen.width / 4 - a + 5; b1 = Screen.height / 4 - b + 65;//1
-        // Each row adds a different offset to a multiple of b, so the gaps between rows are not
-        // equal. At a height of 600 the rows sit at 65, 195, 325 and 470.
-        a2 = Screen.width / 4 - a + 5 +a; b2 = Screen.height / 4 - b + 45+b;//2
-        a3 = Screen.width / 4 - a + 5 + 2*a; b3 = Screen.height / 4 - b + 25+2*b;//3
-        a4 = Screen.width / 4 - a + 5 +3*a; b4 = Screen.height / 4 - b + 20+3*b;//4
+        int width = Screen.width, height = Screen.height;
+        // OnGUI runs for every GUI event, but the positions depend only on the screen size, so
+        // they are worked out again only when that size has changed since the last time.
+        if (width != screenW || height != screenH)
+        {
+            screenW = width; screenH = height;
+            // width / 4 is integer division done before the value is stored as a float, so any
+            // remainder is dropped: a width of 802 gives a = 200.
+            a = width / 4; b = height / 4;
+            // width / 4 - a always comes to zero, so a1 is 5 and b1 is 65, and the later columns
+            // step right by a. At 800x600, a = 200 and b = 150, which gives columns at 5, 205,
+            // 405 and 605.
+            a1 = width / 4 - a + 5; b1 = height / 4 - b + 65;//1
+            // Each row adds a different offset to a multiple of b, so the gaps between rows are
+            // not equal. At a height of 600 the rows sit at 65, 195, 325 and 470.
+            a2 = width / 4 - a + 5 +a; b2 = height / 4 - b + 45+b;//2
+            a3 = width / 4 - a + 5 + 2*a; b3 = height / 4 - b + 25+2*b;//3
+            a4 = width / 4 - a + 5 +3*a; b4 = height / 4 - b + 20+3*b;//4
+        }
 
       // Checked inside OnGUI, which runs for each GUI event rather than once per frame.
       if (Input.GetKeyDown(KeyCode.Escape))
@@ -82,14 +94,16 @@
         }
 
         GUI.skin = _guiSkin;
+        // Saved progress, read once for the whole pass instead of once per level cell. GetInt
+        // gives 0 when the key is missing, so on a fresh save only level 1 is open.
+        int reached = PlayerPrefs.GetInt("level");
         // Level 1 has no condition, so it is open even with no saved progress.
         if (GUI.Button(new Rect(a1,b1, a, b), _level1))
         {
             Application.LoadLevel("Level1");
         }
-        // GetInt gives 0 when the key is missing, so on a fresh save only level 1 is open. The
-        // threshold equals the level number, so a saved value of 5 opens levels 2 through 5.
-        if (PlayerPrefs.GetInt("level") >= 2)//level2 icin gerekli skor 2
+        // The threshold equals the level number, so a saved value of 5 opens levels 2 through 5.
+        if (reached >= 2)//level2 icin gerekli skor 2
         {
             if (GUI.Button(new Rect(a2, b1, a, b), _level2))
             {
@@ -111,7 +125,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("level") >= 3)//level3 icin gerekli skor 3
+        if (reached >= 3)//level3 icin gerekli skor 3
         {
             if (GUI.Button(new Rect(a3, b1, a, b), _level3))
             {
@@ -128,7 +142,7 @@
 
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 4)//level4 icin gerekli skor 4
+        if (reached >= 4)//level4 icin gerekli skor 4
         {
             if (GUI.Button(new Rect(a4, b1, a, b), _level4))
             {
@@ -148,7 +162,7 @@
         }
         // The second row starts here: levels 5 to 8 use b2 with columns a1 to a4, levels 9 to 12
         // use b3, and levels 13 to 15 use b4.
-        if (PlayerPrefs.GetInt("level") >= 5)//level5 icin gerekli skor 5
+        if (reached >= 5)//level5 icin gerekli skor 5
         {
             if (GUI.Button(new Rect(a1, b2, a, b), _level5))
             {
@@ -164,7 +178,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 6)//level6 icin gerekli skor 6
+        if (reached >= 6)//level6 icin gerekli skor 6
         {
             if (GUI.Button(new Rect(a2, b2, a, b), _level6))
             {
@@ -181,7 +195,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("level") >= 7)//level7 icin gerekli skor 7
+        if (reached >= 7)//level7 icin gerekli skor 7
         {
             if (GUI.Button(new Rect(a3, b2, a, b), _level7))
             {
@@ -197,7 +211,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 8)//level8 icin gerekli skor 8
+        if (reached >= 8)//level8 icin gerekli skor 8
         {
             if (GUI.Button(new Rect(a4, b2, a, b), _level8))
             {
@@ -213,7 +227,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 9)//level9 icin gerekli skor 9
+        if (reached >= 9)//level9 icin gerekli skor 9
         {
             if (GUI.Button(new Rect(a1, b3, a, b), _level9))
             {
@@ -229,7 +243,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 10)//level10 icin gerekli skor 10
+        if (reached >= 10)//level10 icin gerekli skor 10
         {
             if (GUI.Button(new Rect(a2, b3, a, b), _level10))
             {
@@ -246,7 +260,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("level") >= 11)//level11 icin gerekli skor 11
+        if (reached >= 11)//level11 icin gerekli skor 11
         {
             if (GUI.Button(new Rect(a3, b3, a, b), _level11))
             {
@@ -262,7 +276,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 12)//level12 icin gerekli skor 12
+        if (reached >= 12)//level12 icin gerekli skor 12
         {
             if (GUI.Button(new Rect(a4, b3, a, b), _level12))
             {
@@ -279,7 +293,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("level") >= 13)//level13 icin gerekli skor 13
+        if (reached >= 13)//level13 icin gerekli skor 13
         {
             if (GUI.Button(new Rect(a1, b4, a, b), _level13))
             {
@@ -295,7 +309,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >=14)//level14 icin gerekli skor 14
+        if (reached >=14)//level14 icin gerekli skor 14
         {
             if (GUI.Button(new Rect(a2, b4, a, b), _level14))
             {
@@ -311,7 +325,7 @@
             {
             }
         }
-        if (PlayerPrefs.GetInt("level") >= 15)//level 15 icin gerekli skor 15
+        if (reached >= 15)//level 15 icin gerekli skor 15
         {
             if (GUI.Button(new Rect(a3, b4, a, b), _level15))
             {
